When a market is checked on Betdaq, its new row in the live event grid looks up race status under the event id plus start time. Every later refresh uses the market id. A new Betdaq row can therefore show no race status, or the wrong one, until the next refresh.

This drift comes from the refresh copying the same display rules into several places: the flag icon, the race status lookup, and the commission-aware profit. The rules should live in one place, so new and existing rows always agree. Other exchanges must behave exactly as today.

The refresh method has two paths for a checked market that has a catalogue entry. If a grid row already exists for the market, it updates that row field by field. If not, it builds a new row and queues it for a bulk add. Both paths need the same three pieces of display logic. The first is the flag icon from in-play state, status and the turn-in-play setting. The second is the race status, which is "RESULT" when winners are known and otherwise a RaceStatusDict lookup. The third is the profit of a cleared order, which follows the commission setting of that order's system. Each piece is written out in full wherever it is needed. The commission rule appears three times: the market total, existing bet rows, and new bet rows, the last with a renamed variable.

The copies have already drifted. In the update path the race status key is the market id when mainExchange is Betdaq, and otherwise the event id joined to the start time as HHmm. The new-row path always builds the second form; its own comment says so. On Betdaq, a freshly created row therefore looks up a key that is probably never written for that exchange. TryGetValue then leaves RaceStatus null. Only the next refresh, which goes through the update path, sets the right value.

Take a Betdaq market "M1" for event 123 starting at 14:05, with no winners yet and RaceStatusDict holding "Off" under "M1". Today the new row looks up "123.1405", misses, and shows null. The following refresh finds the row, looks up "M1", and switches to "Off". With one shared rule, the new row looks up "M1" and shows "Off" on the refresh that creates it. On any other exchange both paths already use "123.1405", so nothing changes there.

I could fix only that line in the new-row branch by copying the Betdaq test into it. That would keep a second copy of a rule that has already diverged once. The flag chain and the commission block have the same risk, because a tweak to either has to be made in two or three places. The maintainable fix is one small helper per rule, called from every place that currently inlines it. This is a rewrite of a large part of the method, but it changes behaviour only in the one place where the copies already disagree.

The first helper is GetDisplayProfit. It takes a ClearedOrderSummary and returns ProfitAfterCommission when the order's system has a ControlSettings entry with IncludeCommission on, and the gross Profit otherwise. This matches the current blocks exactly. Those blocks default useCommission to false, flip it only from a found entry, and then pick between the two fields. The market total loop becomes a single accumulation. The existing-bet and new-bet branches each get their useProfit from the helper. The example in the total comment still holds: 4.75 from a commission-on system plus -2.00 from an unknown system gives 2.75. I leave the helper as an instance method because SystemSettings is reached from instance code today, and I do not want to assume it is static.

The second helper is GetFlagStatus. It takes inplay, status and the catalogue, and returns the first match in the existing priority order. That order is flag_green for in play and OPEN, then flag_red for SUSPENDED, then flag_finish for CLOSED, then flag_yellow when IsTurnInPlayEnabled is set, and noflag otherwise. It touches nothing but its arguments, so it can be static. The update path still calls it only inside the marketBookAvailable block and still compares before assigning FlagStatus. Without a market book, the flag therefore keeps its old value as before. The new-row path still sets FlagStatus only when a book exists.

The third piece splits in two. GetRaceStatusKey holds the Betdaq-or-event-and-time rule that was in the update path. GetRaceStatus returns "RESULT" for non-empty winners and otherwise does the TryGetValue under that key. It returns the out value as is, so a miss still yields null. Both comments in the method promise null on a miss, and the update path compares RaceStatus against it. Neither should change. The update path passes matchingItem.Winners. The new-row path passes addDerivative.Winners. Both were just set from the local winners, so the inputs match the current code.

With the key computed inside the helper, the marketIdCleansed local in the new-row branch has no use left, and its comment becomes false. Both go. The update-path comment that says the new-row path always uses the second form also becomes false. The new comment near the call says the key follows the main exchange in both paths.

One small side effect comes from computing the key lazily. Today the update path builds the key before it checks winners, and that build reads mCatalogue.Event.Id. The lookup now happens only when winners are empty. A catalogue with a null Event and known winners would previously throw at that point, be logged, and end the refresh pass. Now it would not throw there. The new-row path reads mCatalogue.Event several times before the race status, so it behaves as before. I consider this harmless, since it only removes a failure that had nothing to do with the data shown.

Everything a caller or the grid sees stays the same apart from the Betdaq new-row race status. That includes the bet summary strings, the ProfitLoss writes and the desktop alert condition. It also includes the removal of orders with no system mapping or catalogue, the removal-before-add order, and the sort by StartTimeSort then MarketIdSort. The method signature and the single call site that passes checkedMarkets are untouched. No new using is needed, because ClearedOrderSummary, ControlSettings, MarketStatus, MarketCatalogue and Exchange are all already used in this method.

Tests should cover each helper and the repaired path. For GetDisplayProfit, use a system with IncludeCommission on, one with it off, and one with no entry, checking that only the first returns ProfitAfterCommission. For GetFlagStatus, cover a suspended in-play market (flag_red), an open in-play market (flag_green), a closed market (flag_finish), and open pre-play markets with and without IsTurnInPlayEnabled. For race status, cover non-empty winners giving "RESULT", a miss giving null, and the key choice: the market id on Betdaq and "123.1405" elsewhere for event 123 at 14:05. The most valuable case is an end-to-end refresh on Betdaq that creates a row. It should show the RaceStatusDict value stored under the market id on the first pass, not null.

I also want a regression check on a non-Betdaq exchange. A new row and the same row after a second refresh should report identical RaceStatus and FlagStatus values. That pins down that the shared helpers gave the two paths the same answers. A test for ProfitLoss should confirm that a market with no visible cleared orders still leaves the row's previous value alone. That logic is not touched, but it sits right beside the rewritten total loop.

@@ -161,30 +161,12 @@
                         int clearedBetsCount = retrievedClearedOrders.Count;
                         double profitLoss = 0;
 
-                        // Each cleared order uses the commission setting of its own system. A
-                        // system with no ControlSettings entry uses the gross Profit. Example:
-                        // 5.00 gross and 4.75 after commission with IncludeCommission on, plus
-                        // -2.00 from an unknown system, sums to 2.75.
+                        // Each cleared order uses the commission setting of its own system (see
+                        // GetDisplayProfit). Example: 5.00 gross and 4.75 after commission with
+                        // IncludeCommission on, plus -2.00 from an unknown system, sums to 2.75.
                         foreach (ClearedOrderSummary result in retrievedClearedOrders)
                         {
-                            bool useCommission = false;
-                            ControlSettings controlSettings = SystemSettings.SystemControlSettings
-                                .Where(x => x.SystemName == result.SystemName)
-                                .FirstOrDefault();
-
-                            if (controlSettings != null)
-                            {
-                                useCommission = controlSettings.IncludeCommission;
-                            }
-
-                            if (useCommission)
-                            {
-                                profitLoss += result.ProfitAfterCommission;
-                            }
-                            else
-                            {
-                                profitLoss += result.Profit;
-                            }
+                            profitLoss += GetDisplayProfit(result);
                         }
 
                         // The existing row is found by market id; if several rows share the id,
@@ -220,31 +202,8 @@
                             {
                                 alert = inplay ? "In Play" : "";
 
-                                string flag = "";
-                                // The checks run in priority order: in play and OPEN, then
-                                // SUSPENDED, then CLOSED, then a market that will turn in play.
-                                // For example, a suspended in-play market gets flag_red, and an
-                                // open pre-play market with IsTurnInPlayEnabled gets flag_yellow.
-                                if (inplay && status == MarketStatus.OPEN)
-                                {
-                                    flag = "flag_green";
-                                }
-                                else if (status == MarketStatus.SUSPENDED)
-                                {
-                                    flag = "flag_red";
-                                }
-                                else if (status == MarketStatus.CLOSED)
-                                {
-                                    flag = "flag_finish";
-                                }
-                                else if (mCatalogue.Description.IsTurnInPlayEnabled) // not inplay, check if in-play upcoming
-                                {
-                                    flag = "flag_yellow";
-                                }
-                                else
-                                {
-                                    flag = "noflag";
-                                }
+                                // The same flag rules as for new rows, in the same priority order.
+                                string flag = GetFlagStatus(inplay, status, mCatalogue);
 
                                 if (matchingItem.FlagStatus != flag)
                                 {
@@ -310,34 +269,10 @@
                             }
 
                             // update race status
-                            string marketIdCleansed = "";
-
-                            // The race status lookup key is the market id on Betdaq, and otherwise
-                            // the event id plus the start time as HHmm. For example, event 123
-                            // starting at 14:05 gives "123.1405". The new-row path further down
-                            // always uses the second form.
-                            if(mainExchange == Exchange.Betdaq)
-                            {
-                                marketIdCleansed = marketId;
-                            }
-                            else
-                            {
-                                marketIdCleansed = mCatalogue.Event.Id + "." + mCatalogue.ActualMarketStartTime.ToString("HHmm");
-                            }
-
-                            string raceStatus = "";
-
                             // Any non-empty Winners forces "RESULT". Otherwise the status comes
-                            // from RaceStatusDict, and a miss leaves raceStatus null, because
-                            // TryGetValue sets the out string to its default.
-                            if(!string.IsNullOrEmpty(matchingItem.Winners))
-                            {
-                                raceStatus = "RESULT";
-                            }
-                            else
-                            {
-                                Model.RaceStatusDict.TryGetValue(marketIdCleansed, out raceStatus);
-                            }
+                            // from RaceStatusDict under the key from GetRaceStatusKey, the same
+                            // key the new-row path uses, and a miss leaves raceStatus null.
+                            string raceStatus = GetRaceStatus(matchingItem.Winners, marketId, mCatalogue);
 
                             if (matchingItem.RaceStatus != raceStatus)
                             {
@@ -378,25 +313,7 @@
                                             // The profit shown on a bet row follows the same
                                             // commission rule as the market total, using the
                                             // cleared order's own system.
-                                            bool useCommission = false;
-                                            ControlSettings controlSettings = SystemSettings.SystemControlSettings
-                                                .Where(x => x.SystemName == cOrder.SystemName)
-                                                .FirstOrDefault();
-
-                                            if (controlSettings != null)
-                                            {
-                                                useCommission = controlSettings.IncludeCommission;
-                                            }
-
-                                            double useProfit;
-                                            if (useCommission)
-                                            {
-                                                useProfit = cOrder.ProfitAfterCommission;
-                                            }
-                                            else
-                                            {
-                                                useProfit = cOrder.Profit;
-                                            }
+                                            double useProfit = GetDisplayProfit(cOrder);
 
                                             if (eventBetDataRowMatching.Profit != useProfit)
                                             {
@@ -452,31 +369,9 @@
                                             // fetch and update cleared order info
                                             if (Model.ClearedOrdersDict.TryGetValue(bet.Value.BetId, out ClearedOrderSummary cOrder))
                                             {
-
-
-                                                bool useCommission = false;
-                                                ControlSettings controlSettings2 = SystemSettings.SystemControlSettings
-                                                    .Where(x => x.SystemName == cOrder.SystemName)
-                                                    .FirstOrDefault();
-
-                                                if (controlSettings2 != null)
-                                                {
-                                                    useCommission = controlSettings2.IncludeCommission;
-                                                }
-
-                                                double useProfit;
-                                                if (useCommission)
-                                                {
-                                                    useProfit = cOrder.ProfitAfterCommission;
-                                                }
-                                                else
-                                                {
-                                                    useProfit = cOrder.Profit;
-                                                }
-
                                                 // Without a cleared order, Profit keeps the default
                                                 // value of a new EventBetData.
-                                                newMatching.Profit = useProfit;
+                                                newMatching.Profit = GetDisplayProfit(cOrder);
                                             }
 
                                             // The new bet row is appended to the end of the row's
@@ -503,10 +398,6 @@
                             // exists.
                             EventData addDerivative = new EventData();
 
-                            // This branch always keys the race status by the event id plus the
-                            // start time as HHmm, whatever the main exchange is.
-                            string marketIdCleansed = mCatalogue.Event.Id + "." + mCatalogue.ActualMarketStartTime.ToString("HHmm");
-
                             // New rows start with BettingActive set to true.
                             addDerivative.BettingActive = true;
                             addDerivative.StartTime = mCatalogue.ActualMarketStartTime;
@@ -530,30 +421,7 @@
                             else
                             {
                                 addDerivative.Inplay = inplay ? "In Play" : "";
-
-                                string flag = "";
-                                if (inplay && status == MarketStatus.OPEN)
-                                {
-                                    flag = "flag_green";
-                                }
-                                else if (status == MarketStatus.SUSPENDED)
-                                {
-                                    flag = "flag_red";
-                                }
-                                else if (status == MarketStatus.CLOSED)
-                                {
-                                    flag = "flag_finish";
-                                }
-                                else if (mCatalogue.Description.IsTurnInPlayEnabled) // not inplay, check if in-play upcoming
-                                {
-                                    flag = "flag_yellow";
-                                }
-                                else
-                                {
-                                    flag = "noflag";
-                                }
-
-                                addDerivative.FlagStatus = flag;
+                                addDerivative.FlagStatus = GetFlagStatus(inplay, status, mCatalogue);
                             }
 
                             addDerivative.MarketName = mCatalogue.MarketName;
@@ -576,20 +444,10 @@
                             addDerivative.Winners = winners;
 
                             // update race status
-                            string raceStatus = "";
-
                             // As in the update path, winners force "RESULT", and a lookup miss
-                            // leaves RaceStatus null.
-                            if (!string.IsNullOrEmpty(addDerivative.Winners))
-                            {
-                                raceStatus = "RESULT";
-                            }
-                            else
-                            {
-                                Model.RaceStatusDict.TryGetValue(marketIdCleansed, out raceStatus);
-                            }
-
-                            addDerivative.RaceStatus = raceStatus;
+                            // leaves RaceStatus null. The lookup key follows the main exchange
+                            // the same way for new and existing rows.
+                            addDerivative.RaceStatus = GetRaceStatus(addDerivative.Winners, marketId, mCatalogue);
 
                             // A new row only gets a ProfitLoss when the market already has visible
                             // cleared orders.
@@ -639,5 +497,85 @@
                 NLog.Log(global::NLog.LogLevel.Error, ex, "Logs");
             }
         }
+
+        /// <summary>
+        /// Profit shown for a cleared order. ProfitAfterCommission is used when the order's own
+        /// system has IncludeCommission switched on; a system that is off, or that has no
+        /// ControlSettings entry, uses the gross Profit.
+        /// </summary>
+        private double GetDisplayProfit(ClearedOrderSummary clearedOrder)
+        {
+            ControlSettings controlSettings = SystemSettings.SystemControlSettings
+                .Where(x => x.SystemName == clearedOrder.SystemName)
+                .FirstOrDefault();
+
+            if (controlSettings != null && controlSettings.IncludeCommission)
+            {
+                return clearedOrder.ProfitAfterCommission;
+            }
+
+            return clearedOrder.Profit;
+        }
+
+        /// <summary>
+        /// Flag icon for a market that has a market book. The checks run in priority order: in
+        /// play and OPEN, then SUSPENDED, then CLOSED, then a market that will turn in play. For
+        /// example, a suspended in-play market gets flag_red, and an open pre-play market with
+        /// IsTurnInPlayEnabled gets flag_yellow.
+        /// </summary>
+        private static string GetFlagStatus(bool inplay, MarketStatus status, MarketCatalogue mCatalogue)
+        {
+            if (inplay && status == MarketStatus.OPEN)
+            {
+                return "flag_green";
+            }
+
+            if (status == MarketStatus.SUSPENDED)
+            {
+                return "flag_red";
+            }
+
+            if (status == MarketStatus.CLOSED)
+            {
+                return "flag_finish";
+            }
+
+            if (mCatalogue.Description.IsTurnInPlayEnabled) // not inplay, check if in-play upcoming
+            {
+                return "flag_yellow";
+            }
+
+            return "noflag";
+        }
+
+        /// <summary>
+        /// The race status lookup key is the market id on Betdaq, and otherwise the event id plus
+        /// the start time as HHmm. For example, event 123 starting at 14:05 gives "123.1405".
+        /// </summary>
+        private string GetRaceStatusKey(string marketId, MarketCatalogue mCatalogue)
+        {
+            if (mainExchange == Exchange.Betdaq)
+            {
+                return marketId;
+            }
+
+            return mCatalogue.Event.Id + "." + mCatalogue.ActualMarketStartTime.ToString("HHmm");
+        }
+
+        /// <summary>
+        /// Any non-empty winners value forces "RESULT". Otherwise the status comes from
+        /// RaceStatusDict, and a miss returns null, because TryGetValue sets the out string to
+        /// its default.
+        /// </summary>
+        private string GetRaceStatus(string winners, string marketId, MarketCatalogue mCatalogue)
+        {
+            if (!string.IsNullOrEmpty(winners))
+            {
+                return "RESULT";
+            }
+
+            Model.RaceStatusDict.TryGetValue(GetRaceStatusKey(marketId, mCatalogue), out string raceStatus);
+            return raceStatus;
+        }
     }
 }
